The design engine factory knows which design codes it can serve, but nothing else can find out. The only way to learn whether a code has an engine is to ask for one and see whether an ArgumentOutOfRangeException comes back, which also builds an engine nobody wanted. Code that offers a choice of codes, or a test meant to cover all of them, has to keep its own copy of the list. Make the supported codes readable from the factory, in a stable order, and make sure that answer cannot drift from what creation accepts. Creating engines must behave as it does today.

CreateDesignEngine holds its knowledge of design codes in a switch with eight cases, each returning a new wrapper, and a default that throws ArgumentOutOfRangeException with the passed value. That is enough for a caller that already has a good code. It gives nothing to a caller that wants to know beforehand which codes are good, because case labels cannot be read from outside the method.

The only question the factory can answer today is "give me an engine". Someone who wants to know whether DesignCodes.CSA14 is served has to call it, receive a CSA14Engine and drop it. Someone who asks the same about DesignCodes.Undefined has to catch an exception. Enumerating the DesignCodes enum does not help either, since Undefined belongs to it and has no engine, and a code could be defined there before an engine exists for it.

The smallest step would be to leave the switch alone and put a list of eight codes next to it. I don't want that, because it moves the duplicate copy into the factory without removing it. A ninth case could be written and the list forgotten, and the published answer would then be wrong with nothing to flag it. Probing every enum value through CreateDesignEngine and catching failures would stay in step, but it would construct every engine just to name them, and I don't know from here what those base constructors cost.

So I make the mapping itself data: a private table from DesignCodes to a delegate that builds the matching wrapper. CreateDesignEngine looks the code up in it, and SupportedCodes is taken from its keys. There is one place to add an engine, and both answers follow from it. The values are delegates and not instances on purpose. The summary on CreateDesignEngine promises a new wrapper on each call with nothing shared between callers, and the tests create a second engine from the same code under the name reloaded, so they probably rely on that.

For order I use a SortedDictionary. A plain Dictionary makes no promise about the order of its keys, and a list meant for a selection box or a parameterised test should not shift around. Sorting by enum value is predictable and does not depend on how the table happens to be typed. It may differ from the order in which the entries are written, so the doc comment states the rule. With eight entries and one lookup per engine, lookup speed does not matter.

SupportedCodes is a ReadOnlyCollection, so a caller can count it, walk it or call Contains on it, but cannot change it. It copies the keys into its own list, and the table stays private. Contains already answers the yes-or-no question, so I leave out a separate method for that. One detail needs care: static initialisers run in textual order, so the table has to stand above SupportedCodes, otherwise the keys would be read from a null reference. I note that in the comment on the table.

Two values show the effect. For DesignCodes.ACI08 the switch returns a new ACI08Engine; with the table, the lookup finds the entry, the delegate runs, and the caller gets a new ACI08Engine as before. For DesignCodes.Undefined the switch falls to default and throws with parameter name code and the value Undefined; with the table, TryGetValue returns false and the same exception is thrown with the same arguments. What is new is that SupportedCodes.Contains gives true for the first and false for the second, with no engine built and nothing thrown. The analysis runner, which passes the design code from the model's options, needs no change.

There is one cost. The compiler rejects a duplicate case label, whereas a duplicate key in the table only fails when the class initialises. I write the entries in the form that calls Add, so a repeated code throws at first use and does not silently replace an earlier engine, as indexer syntax would. Any test that touches the factory would hit that at once, which I consider an acceptable trade for a single source of truth.

A test should pin down that SupportedCodes holds exactly the eight codes, that it does not contain Undefined, that each listed code yields an engine, and that every other defined DesignCodes value throws ArgumentOutOfRangeException. Two calls with the same code should also give two distinct objects. The comments that speak of the switch and its listed cases would no longer be true, so they change to describe the table.

@@ -1,48 +1,57 @@
 /*
  * Maps each DesignCodes value to a design engine that the rest of the program can use through
- * IWallDesignEngine. The factory switch builds one of eight private sealed wrappers. Each wrapper
- * derives from an existing design class, adds the interface and declares no members of its own.
- * Any value outside the eight listed cases throws instead of returning.
+ * IWallDesignEngine. The factory table names one of eight private sealed wrappers per code. Each
+ * wrapper derives from an existing design class, adds the interface and declares no members of its
+ * own. SupportedCodes lists the codes in the table; any other value throws instead of returning.
  */
 using MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Model;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace EngineSupport
 {
     internal static class EngineFactory
     {
+        // The only place that ties a code to its engine. It must stay above SupportedCodes, because
+        // static initialisers run in textual order.
+        private static readonly SortedDictionary<DesignCodes, Func<IWallDesignEngine>> Engines =
+            new SortedDictionary<DesignCodes, Func<IWallDesignEngine>>
+            {
+                { DesignCodes.ACI02, () => new ACI02Engine() },
+                { DesignCodes.CSA94, () => new CSA94Engine() },
+                { DesignCodes.ACI05, () => new ACI05Engine() },
+                { DesignCodes.CSA04, () => new CSA04Engine() },
+                { DesignCodes.ACI08, () => new ACI08Engine() },
+                { DesignCodes.ACI11, () => new ACI11Engine() },
+                { DesignCodes.CSA14, () => new CSA14Engine() },
+                { DesignCodes.ACI14, () => new ACI14Engine() },
+            };
+
+        /// <summary>
+        /// The codes that CreateDesignEngine accepts, ordered by enum value. Reading them builds no engine.
+        /// </summary>
+        public static ReadOnlyCollection<DesignCodes> SupportedCodes { get; } =
+            new List<DesignCodes>(Engines.Keys).AsReadOnly();
+
         /// <summary>
         /// Builds a new wrapper instance on each call; nothing is cached or shared between callers.
         /// </summary>
         public static IWallDesignEngine CreateDesignEngine(DesignCodes code)
         {
-            switch (code)
+            Func<IWallDesignEngine> create;
+            if (!Engines.TryGetValue(code, out create))
             {
-                case DesignCodes.ACI02:
-                    return new ACI02Engine();
-                case DesignCodes.CSA94:
-                    return new CSA94Engine();
-                case DesignCodes.ACI05:
-                    return new ACI05Engine();
-                case DesignCodes.CSA04:
-                    return new CSA04Engine();
-                case DesignCodes.ACI08:
-                    return new ACI08Engine();
-                case DesignCodes.ACI11:
-                    return new ACI11Engine();
-                case DesignCodes.CSA14:
-                    return new CSA14Engine();
-                case DesignCodes.ACI14:
-                    return new ACI14Engine();
-                default:
-                    // Undefined and any value not listed above end here, and the exception carries
-                    // the value that was passed.
-                    throw new ArgumentOutOfRangeException(nameof(code), code, null);
+                // Undefined and any value missing from the table end here, and the exception carries
+                // the value that was passed.
+                throw new ArgumentOutOfRangeException(nameof(code), code, null);
             }
+
+            return create();
         }
 
         /// <summary>
-        /// The empty body only attaches IWallDesignEngine to the base design class, so the switch
+        /// The empty body only attaches IWallDesignEngine to the base design class, so the table
         /// can return every engine through one interface type.
         /// </summary>
         private sealed class ACI02Engine : Design.AciDesign, IWallDesignEngine
